SystemDatasource hands out and accepts every value as plain text, whatever the type of the field behind it. Each caller has to strip trailing blanks and know how SAP writes dates and decimals, and a parse under the user's regional settings can silently give a wrong amount. Let callers read and write date, whole-number and decimal fields as real values, by field name or position, with empty fields recognisable and unsuitable values refused. Short numbers, quantities, prices, rates, measures, sums and percentages also need named field types, since today they show up as bare numbers. The existing text-based calls must keep working unchanged.

Both GetValue overloads end in the same statement: they return whatever string sapSystemDatasource.GetValue produces. The SetValue overloads mirror that and pass the caller's string straight on. The wrapper does know what kind of field it deals with, because Field exposes FieldType, but neither the reading nor the writing path makes any use of it. The knowledge needed to interpret a value therefore sits with every caller.

That is more than an inconvenience. FormDataHelper already trims what it reads, with a remark that the values appear to have whitespace at the end. For amounts the risk is larger. SAP data sources write decimals with a point, independent of the user's settings, so a caller who runs decimal.Parse on "12.50" under German settings gets 1250, because the point counts as a group separator there. Nothing fails; the amount is simply wrong.

The type information itself has a gap. FieldsType stops at 5, with Float, while the SAP UI API also has codes 6 to 12 for short numbers, quantities, prices, rates, measures, sums and percentages. The cast in FieldType does no range check, so a price column comes out as an unnamed value that prints as 8. Those are exactly the columns where a typed value matters most, so the conversion cannot be built sensibly on the enum as it stands.

I add the seven missing members with their numeric codes, in the way the existing members are written. No existing member changes its number, so comparisons such as the one against AlphaNumeric keep their result. The one visible effect is that codes 6 to 12 now print as names, so code 8 prints as Price instead of 8. A code outside the known range still yields an unnamed value, and the comment above the cast stays true.

The conversion rules belong in Field, because that is where the type code lives. Parse turns stored text into a value and Format does the reverse, and both are internal, since callers work through the data source. A public IsNumeric says whether a field holds numbers, and a private IsWholeNumber separates Integer and ShortNumber from the decimal kinds. Keeping both directions side by side makes it easy to see that they agree on one notation.

For callers I choose new methods, GetTypedValue and SetTypedValue, rather than changing GetValue or overloading SetValue. Changing what GetValue returns would break everyone who treats the result as a string. Overloading SetValue with nullable dates or numbers would make a call that passes a literal null ambiguous. Separate names leave the text-based calls exactly where they are, and each new method comes in a position and a name variant like its counterpart.

The typed read returns object rather than being split into one getter per type. The data source decides the type, and a caller looping over Fields does not know it in advance. Whole-number fields come back as int, the other numeric fields as decimal, dates as DateTime and everything else as string. I use decimal because these are amounts and quantities, where binary rounding would be unwelcome.

Take a price field whose stored text is "12.500000  ". Today GetValue returns that string with both trailing blanks, and the caller is on its own. GetTypedValue strips the blanks and parses with the invariant culture, giving the decimal 12.5 on any machine. NumberStyles.Float is deliberate: it does not allow group separators, so "1,5" is refused with a FormatException instead of turning into 15.

Now the writing side, with 5 March 2024 going into a date field. Today the caller has to produce "20240305" itself, and a plain ToString gives something that depends on regional settings. SetTypedValue takes the DateTime and passes on "20240305". Only the day is kept, as the field has no room for a time, and the documentation of the method says so.

Empty fields need a clear answer. A blank date or number is read as null, not as zero or the minimum date, so that a caller can tell that nothing was entered. Text fields return an empty string in that case, because there is no difference to express. In the other direction, null is written as empty text. What SAP then shows for an emptied numeric field is up to the client and probably ends up as zero.

Rounding is the trap in whole-number fields. Convert.ToInt32 would quietly turn 2.5 into 2, so Format goes through decimal, compares with the truncated value and throws an ArgumentException when something would be lost. The same check rejects numbers outside the int range, which Parse could not read back later. A string passed to a date or number field is first run through Parse, so it must follow the stored notation too. An object that is no number at all still fails inside Convert with its own exception, which I find acceptable.

To find the type, the name variant walks Fields and compares Name exactly; an unknown name gives an ArgumentException with the field and the table. The position variant indexes the Fields list, which relies on SAP enumerating fields in the same order as it numbers them for GetValue. That is probably so, but it should be confirmed against a real client. An ID that SAP accepts but that differs from the Name of the field works only with the text calls.

Each typed method checks the connection first and throws OperationNotAllowedException with the same message as the text method beside it. Without that check the failure would come from the Fields property and speak of fields, which would mislead someone who is setting a value. Every typed call builds the field wrappers anew, because Fields does so on each read. For form-sized data I accept that cost rather than hold field information that could become stale.

Tests should pin down the round trip for a date, a whole number and a price, and run the price case under a culture with a decimal comma. They should cover blank text in each kind of field, 2.5 into an Integer field, "1,5" into a Price field, an unknown field name and an unconnected instance. One more check is that GetValue still returns its text with the trailing blanks after a typed read, so that the old behaviour is fixed as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using BelreLio.UI.Exceptions;
@@ -39,11 +40,11 @@
                 /// </summary>
                 AlphaNumeric = 1,
                 /// <summary>
-                /// Integer type.
+                /// Integer type. Typed values are of type int.
                 /// </summary>
                 Integer = 2,
                 /// <summary>
-                /// Float number type.
+                /// Float number type. Typed values are of type decimal, as for all numbers with decimals.
                 /// </summary>
                 Float = 5,
                 /// <summary>
@@ -51,9 +52,37 @@
                 /// </summary>
                 Text = 3,
                 /// <summary>
-                /// Date type.
-                /// </summary>
-                Date = 4
+                /// Date type. Typed values are of type DateTime, without a time of day.
+                /// </summary>
+                Date = 4,
+                /// <summary>
+                /// Short number type. Typed values are of type int.
+                /// </summary>
+                ShortNumber = 6,
+                /// <summary>
+                /// Quantity type.
+                /// </summary>
+                Quantity = 7,
+                /// <summary>
+                /// Price type.
+                /// </summary>
+                Price = 8,
+                /// <summary>
+                /// Rate type.
+                /// </summary>
+                Rate = 9,
+                /// <summary>
+                /// Measure type.
+                /// </summary>
+                Measure = 10,
+                /// <summary>
+                /// Sum type.
+                /// </summary>
+                Sum = 11,
+                /// <summary>
+                /// Percent type.
+                /// </summary>
+                Percent = 12
             }
 
             /// <summary>
@@ -92,6 +121,127 @@
                 // codes, so Float is 5 and Text is 3 despite their order above. An unknown code
                 // yields an unnamed enum value.
                 get { return (FieldsType) @field.Type; }
+            }
+
+            /// <summary>
+            /// The notation of dates in a data source, independent of the regional settings.
+            /// </summary>
+            private const string DateFormat = "yyyyMMdd";
+
+            /// <summary>
+            /// Tells whether the field holds numbers, with or without decimals.
+            /// </summary>
+            public bool IsNumeric
+            {
+                get
+                {
+                    switch (FieldType)
+                    {
+                        case FieldsType.Integer:
+                        case FieldsType.ShortNumber:
+                        case FieldsType.Float:
+                        case FieldsType.Quantity:
+                        case FieldsType.Price:
+                        case FieldsType.Rate:
+                        case FieldsType.Measure:
+                        case FieldsType.Sum:
+                        case FieldsType.Percent:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            private bool IsWholeNumber
+            {
+                get { return FieldType == FieldsType.Integer || FieldType == FieldsType.ShortNumber; }
+            }
+
+            /// <summary>
+            /// Turns the text stored in the data source into a value of the type of this field.
+            /// </summary>
+            /// <param name="raw">The text as delivered by SAP.</param>
+            /// <returns>An int, a decimal or a DateTime, null if such a field is blank, or a string for all other fields.</returns>
+            internal object Parse(string raw)
+            {
+                // The text can be padded with blanks at the end.
+                string text = (raw ?? "").TrimEnd();
+                if (!IsNumeric && FieldType != FieldsType.Date)
+                {
+                    return text;
+                }
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+
+                DateTime date;
+                if (FieldType == FieldsType.Date
+                    && DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                int whole;
+                if (IsWholeNumber && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+                {
+                    return whole;
+                }
+                // NumberStyles.Float allows no group separators, so "1,5" is refused and not read
+                // as 15.
+                decimal number;
+                if (IsNumeric && !IsWholeNumber
+                    && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                throw new FormatException("Can not read '" + text + "' as a value of field " + Name + " of type " + FieldType + ".");
+            }
+
+            /// <summary>
+            /// Turns a value into the text that the data source stores for this field.
+            /// </summary>
+            /// <param name="value">The value to store, null for a blank field.</param>
+            /// <returns>The text to hand over to SAP.</returns>
+            internal string Format(object value)
+            {
+                if (value == null)
+                {
+                    return "";
+                }
+                if (!IsNumeric && FieldType != FieldsType.Date)
+                {
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+                // Text has to follow the same notation as a stored value.
+                if (value is string)
+                {
+                    value = Parse((string) value);
+                    if (value == null)
+                    {
+                        return "";
+                    }
+                }
+                if (FieldType == FieldsType.Date)
+                {
+                    if (!(value is DateTime))
+                    {
+                        throw new ArgumentException("Field " + Name + " only takes dates.", "value");
+                    }
+                    return ((DateTime) value).ToString(DateFormat, CultureInfo.InvariantCulture);
+                }
+
+                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (!IsWholeNumber)
+                {
+                    return number.ToString(CultureInfo.InvariantCulture);
+                }
+                // Refused instead of rounded, so that nothing gets lost silently.
+                if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                {
+                    throw new ArgumentException("Field " + Name + " only takes whole numbers in the range of an int.", "value");
+                }
+                return number.ToString("0", CultureInfo.InvariantCulture);
             }
         }
 
@@ -196,6 +346,22 @@
         }
 
         /// <summary>
+        /// Returns a value converted to the type of its field, independent of the regional settings.
+        /// </summary>
+        /// <param name="index">The position of the field in Fields, 0 based.</param>
+        /// <param name="recordNumber">Record number, 0 based.</param>
+        /// <returns>An int, a decimal or a DateTime, null if such a field is blank, or a string without trailing blanks for all other fields.</returns>
+        /// <exception cref="FormatException">Thrown if the stored text doesn't fit the type of the field.</exception>
+        public object GetTypedValue(int index, int recordNumber)
+        {
+            if (sapSystemDatasource == null)
+            {
+                throw new OperationNotAllowedException("Can not get a value if the data source isn't created in SAP.");
+            }
+            return Fields[index].Parse(GetValue(index, recordNumber));
+        }
+
+        /// <summary>
         /// Returns data from a particular record and field according to their internal IDs.
         /// </summary>
         /// <param name="index">If System: a long nimber (0,1,...), else: The given field internal ID. Internal ID are usually like TableName_int.</param>
@@ -208,6 +374,23 @@
                 throw new OperationNotAllowedException("Can not get a value if the data source isn't created in SAP.");
             }
             return sapSystemDatasource.GetValue(index, recordNumber);
+        }
+
+        /// <summary>
+        /// Returns a value converted to the type of its field, independent of the regional settings.
+        /// </summary>
+        /// <param name="index">The name of the field, exactly as in Field.Name.</param>
+        /// <param name="recordNumber">Record number, 0 based.</param>
+        /// <returns>An int, a decimal or a DateTime, null if such a field is blank, or a string without trailing blanks for all other fields.</returns>
+        /// <exception cref="ArgumentException">Thrown if there is no field with the specified name.</exception>
+        /// <exception cref="FormatException">Thrown if the stored text doesn't fit the type of the field.</exception>
+        public object GetTypedValue(string index, int recordNumber)
+        {
+            if (sapSystemDatasource == null)
+            {
+                throw new OperationNotAllowedException("Can not get a value if the data source isn't created in SAP.");
+            }
+            return GetField(index).Parse(GetValue(index, recordNumber));
         }
 
         /// <summary>
@@ -269,6 +452,22 @@
         }
 
         /// <summary>
+        /// Sets a value in the notation that the type of its field requires, independent of the regional settings.
+        /// </summary>
+        /// <param name="index">The position of the field in Fields, 0 based.</param>
+        /// <param name="recordNumber">Record number, 0 based.</param>
+        /// <param name="value">Value to set, null for a blank field. The time of day of a date is not stored.</param>
+        /// <exception cref="ArgumentException">Thrown if a date field gets no date or a whole-number field would lose digits.</exception>
+        public void SetTypedValue(int index, int recordNumber, object value)
+        {
+            if (sapSystemDatasource == null)
+            {
+                throw new OperationNotAllowedException("Can not set a value if the data source isn't created in SAP.");
+            }
+            SetValue(index, recordNumber, Fields[index].Format(value));
+        }
+
+        /// <summary>
         /// Sets the specified values in the Data Source.
         /// </summary>
         /// <param name="index">If System: a long nimber (0,1,...), else: The given field internal ID. Internal ID are usually like TableName_int.</param>
@@ -281,6 +480,22 @@
                 throw new OperationNotAllowedException("Can not set a value if the data source isn't created in SAP.");
             }
             sapSystemDatasource.SetValue(index, recordNumber, value);
+        }
+
+        /// <summary>
+        /// Sets a value in the notation that the type of its field requires, independent of the regional settings.
+        /// </summary>
+        /// <param name="index">The name of the field, exactly as in Field.Name.</param>
+        /// <param name="recordNumber">Record number, 0 based.</param>
+        /// <param name="value">Value to set, null for a blank field. The time of day of a date is not stored.</param>
+        /// <exception cref="ArgumentException">Thrown if there is no field with the specified name, a date field gets no date or a whole-number field would lose digits.</exception>
+        public void SetTypedValue(string index, int recordNumber, object value)
+        {
+            if (sapSystemDatasource == null)
+            {
+                throw new OperationNotAllowedException("Can not set a value if the data source isn't created in SAP.");
+            }
+            SetValue(index, recordNumber, GetField(index).Format(value));
         }
 
         /// <summary>
@@ -335,6 +550,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Looks up the field whose type decides how a value is converted.
+        /// </summary>
+        private Field GetField(string index)
+        {
+            foreach (Field f in Fields)
+            {
+                if (f.Name == index)
+                {
+                    return f;
+                }
+            }
+            throw new ArgumentException("Field " + index + " not found in data source " + UniqueID + ".", "index");
+        }
 
         /// <summary>
         /// Gets or sets the external data source query results offset position.
